When an animated object records its transform for rewind, position and rotation are always captured and restored in world space. That breaks objects that ride on or are attached to something that is not rewound itself, such as a moving platform or a vehicle. After a rewind they snap to an old world position and come loose from their parent. It should be possible to opt in, per object, to recording position and rotation relative to the parent instead. The default must keep today's world-space behaviour so existing scenes replay exactly as before.

Today, when recordTransform is true, RecordFrame stores objectTransform.position and objectTransform.rotation, and SetFrame writes them back. Both are world-space values. Scale is the exception: it already goes through localScale on both sides. InitObject seeds the position and rotation trackers from the same world-space properties. So the recorder has one fixed interpretation of "where the object was", which is an absolute world pose.

That works as long as everything that influences the object's pose is rewound together, or the object has no parent. It goes wrong when the object is a child of something the recorder does not control. Take a child at localPosition (1,0,0) under a parent at (10,0,0). RecordFrame stores (11,0,0). Suppose the parent moves on to (20,0,0) and is not rewound. SetFrame then writes world (11,0,0), which leaves the child at local (-9,0,0), detached from where it visually belongs. With local-space recording the tracker holds (1,0,0), and SetFrame restores the child to world (21,0,0), still sitting on its parent.

I want a second public bool beside recordTransform, so the choice stays per component and is set in the inspector the same way. It defaults to false, so nothing changes for existing objects. The test code that adds the component with AddComponent keeps compiling and gets the same world-space behaviour. The trackers on AnimatorState stay as they are. Position and rotation already hold Vector3 and Quaternion, which is exactly what localPosition and localRotation are. No new fields are needed on a type this class does not own, and whatever stores or reads that state sees the same shape. The new flag only changes which space the values in those trackers mean.

There is another option: always recording both spaces and picking one on restore. That would need extra trackers on AnimatorState, which lives outside this class. It would also double the transform bookkeeping for a choice that is really fixed per object. A flag that switches the source and target properties is smaller and keeps one meaning per tracker.

The flag has to be honoured in three places, and they must agree. InitObject builds the initial position and rotation trackers. If it kept seeding from world space while RecordFrame stored local values, any GetValue for a time before the first recorded change would return a world pose and apply it as a local one. So InitObject branches on the flag for position and rotation. The comment there that says the trackers start from "the present transform" gets a note on which space that means. RecordFrame and SetFrame branch the same way, while the scale lines stay untouched. The doc comment on recordTransform currently says position and rotation are stored without qualification, so I am tightening it to mention the space. The new field gets its own summary.

There are edge cases. The flag only has an effect when recordTransform is true, and I state that in its summary. Changing it after InitObject mixes two meanings inside the same tracker, because earlier samples stay in the old space. The summary says to set it before recording begins. Reparenting during a recording is the case where world space is the better choice, because local values would be reinterpreted against a different parent. That is one more reason not to change the default. Reset only trims the state-hash and normalized-time trackers, and nothing here touches that. StartRewind goes through RecordFrame, so it picks up the chosen space without any change of its own.

A test should pin down both modes. It creates a parent with a child carrying an Animator and this recorder, with recordTransform on. It records a frame at time 1 with the child at local (1,0,0) under a parent at (10,0,0), moves the parent to (20,0,0), and calls SetFrame(1). With the new flag off, the child's world position should be (11,0,0). With it on, the child's localPosition should be (1,0,0) and its world position (21,0,0). A second case checks that a SetFrame at a time before any recorded change, in local mode, returns the local pose captured at InitObject.

Rotation behaves the same way. A child with identity local rotation under a parent rotated 90 degrees about Y stores identity in local mode, but a 90-degree Y rotation in world mode. After the parent turns further, only local mode keeps the child aligned with it.

@@ -19,9 +19,18 @@
 		
 		/// <summary>
 		/// When true, RecordFrame and SetFrame also store and restore position, rotation and local
-		/// scale.
+		/// scale. Position and rotation are in world space unless recordLocalTransform is set.
 		/// </summary>
 		public bool recordTransform = false;
+		
+		/// <summary>
+		/// When true together with recordTransform, position and rotation are stored and restored
+		/// relative to the parent (localPosition and localRotation) instead of in world space, so
+		/// the object stays attached to a parent that is not rewound. Local scale is recorded
+		/// either way. Set it before recording begins; changing it afterwards mixes both spaces
+		/// in the same trackers.
+		/// </summary>
+		public bool recordLocalTransform = false;
 		
 		public IObjectState ObjectState
 		{
@@ -89,11 +98,19 @@
 			BufferLengthSeconds = bufferLengthSeconds;
 			animatorState = new AnimatorState ();
 			// The trackers start from the current layer-0 state hash, a normalized time of zero
-			// and the present transform.
+			// and the present transform, in local or world space as recordLocalTransform selects.
 			animatorState.stateHash = new ValueChangeTracker<int> (animator.GetCurrentAnimatorStateInfo (0).fullPathHash);
 			animatorState.stateNormalizedTime = new ValueChangeTracker<float> (0f);
-			animatorState.position = new ValueChangeTracker<Vector3> (objectTransform.position);
-			animatorState.rotation = new ValueChangeTracker<Quaternion> (objectTransform.rotation);
+			if (recordLocalTransform)
+			{
+				animatorState.position = new ValueChangeTracker<Vector3> (objectTransform.localPosition);
+				animatorState.rotation = new ValueChangeTracker<Quaternion> (objectTransform.localRotation);
+			}
+			else
+			{
+				animatorState.position = new ValueChangeTracker<Vector3> (objectTransform.position);
+				animatorState.rotation = new ValueChangeTracker<Quaternion> (objectTransform.rotation);
+			}
 			animatorState.scale = new ValueChangeTracker<Vector3> (objectTransform.localScale);
 		}
 		
@@ -123,8 +140,16 @@
 				
 				if (recordTransform)
 				{
-					animatorState.position.AddChange (time, objectTransform.position);
-					animatorState.rotation.AddChange (time, objectTransform.rotation);
+					if (recordLocalTransform)
+					{
+						animatorState.position.AddChange (time, objectTransform.localPosition);
+						animatorState.rotation.AddChange (time, objectTransform.localRotation);
+					}
+					else
+					{
+						animatorState.position.AddChange (time, objectTransform.position);
+						animatorState.rotation.AddChange (time, objectTransform.rotation);
+					}
 					animatorState.scale.AddChange (time, objectTransform.localScale);
 				}
 			}
@@ -138,8 +163,16 @@
 			animator.Update (0.01f);
 			if (recordTransform)
 			{
-				objectTransform.position = animatorState.position.GetValue (time);
-				objectTransform.rotation = animatorState.rotation.GetValue (time);
+				if (recordLocalTransform)
+				{
+					objectTransform.localPosition = animatorState.position.GetValue (time);
+					objectTransform.localRotation = animatorState.rotation.GetValue (time);
+				}
+				else
+				{
+					objectTransform.position = animatorState.position.GetValue (time);
+					objectTransform.rotation = animatorState.rotation.GetValue (time);
+				}
 				objectTransform.localScale = animatorState.scale.GetValue (time);
 			}
 		}
